Every write on the serial port wrapper is followed by a hard-wired 200 ms pause before control returns to the caller. Nothing can change it. Fast devices and short commands pay that wait on every exchange. Slow devices or long replies cannot ask for more time. Please make the post-write wait configurable on the port, keeping 200 ms as the default so existing behaviour is unchanged. Also allow a single write to use its own wait without changing the port-wide setting, since different commands need different reply times.

Both `Write` methods send their bytes with `_port.Write` and then call `System.Threading.Thread.Sleep(200)` inside the same `try`. The comment above the first one says this gives the device 200 ms to answer before the caller reads, and that every write costs this delay. The number is a literal in two places. A caller has no way to shorten or lengthen it, and no single call can differ from the rest.

The pause matters because of how `Read()` works. It blocks for the first byte, up to `ReadTimeout`. It then keeps reading only while `BytesToRead > 0`, sleeping 6 ms between passes. If the device is still mid-reply when the caller starts reading, a short gap can empty the receive buffer, end the loop, and return half a frame. The 200 ms after the write is probably what keeps the full reply in the buffer before `Read()` starts. That explains why it is fixed and generous. It is also why I do not want to drop it or replace it with "return as soon as a byte arrives." That would change the framing the readers rely on. The right move is to keep the wait and let callers tune it.

The Modbus layer already changes `ReadTimeout` per command to 1000, 500 or 1500 ms. So it already treats timing as something that varies by request, yet the write-side wait stays fixed at 200 ms. The parameter search in the settings form probably writes a probe for each baud rate, parity and stop-bit combination, and each probe pays the full pause. A port-wide setting covers the general case. A per-call value covers the one command that is known to answer faster or slower.

I plan to store the wait in a private field, `_writeDelay`, initialised to 200. It sits beside `_port` so that a fresh instance behaves exactly as today. A public `WriteDelay` property in milliseconds exposes it, placed next to `ReadTimeout` because the two are used together. The setter clamps negative values to 0 instead of throwing. That matches the file's habit of swallowing bad input: `ReadTimeout`'s setter ignores failures, and `Open` returns false instead of raising. A zero delay is a legitimate choice for callers that do their own waiting or never read a reply.

Both existing `Write` overloads will call a small private helper, `WaitAfterWrite`, with `_writeDelay` in place of the literal. The helper sleeps only when the delay is greater than 0, so a zero setting costs nothing at all rather than a `Sleep(0)` yield. I am adding a third overload, `Write(byte[] bytes, int len, int delay)`, that sends `len` bytes like the two-argument form. It waits `delay` ms instead of `WriteDelay` and leaves the property untouched. A negative `delay` does not sleep, because the helper ignores anything not above 0. This is consistent with the property's clamp.

I considered making the sleep in the read loops configurable as well. `Read(int)` sleeps 5 ms and `Read()` sleeps 6 ms, so a single poll setting would silently change one of them. That setting also answers a different question. The request is about the wait after sending, so the read paths stay as they are. I also considered a "wait until data or timeout" loop in the write path. That duplicates what `Read()` already does with `ReadTimeout` and gives no protection against split frames, so it does not earn its place.

Existing callers keep their behaviour. `Write(txData)` and `Write(txData, txDataSize)` in the Modbus code, and `Write(request)` in the tests, still wait 200 ms on a fresh port. Exceptions from `_port.Write` are still swallowed, and the sleep still happens only after a successful send, because it stays inside the `try` after the write. The new overload copies that shape exactly, including the empty `catch (Exception)`. The comment in the first `Write` now describes a configurable delay with a default of 200, so it does not go stale.

Some examples with the new lines. An 8-byte request sent with `Write(request)` on a new instance sleeps 200 ms, the same as now. After setting `WriteDelay = 50`, the same call sleeps 50 ms, where today it could only ever be 200. After `WriteDelay = -10`, the property reads back 0 and the write returns without sleeping. `Write(request, 8, 500)` sleeps 500 ms, and `WriteDelay` afterwards still reports whatever it held before, 200 by default.

There is one caveat that callers should understand rather than have hidden. Shortening the delay below the time the device needs to finish its reply makes `Read()` more likely to return a partial frame. The reason is the `BytesToRead > 0` stop condition described above. The default stays where it is for that reason. The doc comment on the property says what the delay is for, so anyone lowering it knows what they are trading.

Tests should pin down several things. `WriteDelay` is 200 on a new instance. A negative value reads back as 0. A plain `Write` on an open port takes roughly the configured delay, and the existing 200 ms default keeps the current read assertions passing. The three-argument overload uses its own delay without changing `WriteDelay`. A zero delay returns promptly. The existing expectations that `Read()` yields 52 bytes and `Read(300)` yields 256 must keep holding unchanged, since nothing on the read side moves.

@@ -6,6 +6,7 @@
     public class CComPort
     {
         SerialPort _port = new SerialPort();
+        int _writeDelay = 200; //ms to wait after each write before the caller reads
         public bool m_Stat = false; //status to detect need to clear buff
         public byte[] m_TempData = new byte[0];
         public int ReadTimeout
@@ -32,6 +33,16 @@
                 {
                 }
             }
+        }
+
+        // Time in ms that Write waits after sending, to give the device a chance to answer
+        // before the caller reads. Defaults to 200. Negative values are taken as 0, which
+        // returns straight after the bytes are handed to the port. Too short a delay can make
+        // Read() stop before the whole reply has arrived.
+        public int WriteDelay
+        {
+            get { return _writeDelay; }
+            set { _writeDelay = (value < 0) ? 0 : value; }
         }
 
         public CComPort()
@@ -171,9 +182,9 @@
             try
             {
                 _port.Write(bytes, 0, bytes.Length);
-                // Gives the device 200 ms to answer before the caller reads. Every write costs
-                // this delay.
-                System.Threading.Thread.Sleep(200);
+                // Gives the device WriteDelay ms (200 by default) to answer before the caller
+                // reads. Every write costs this delay.
+                WaitAfterWrite(_writeDelay);
             }
             catch (Exception)
             {
@@ -185,11 +196,33 @@
             try
             {
                 _port.Write(bytes, 0, len);
-                System.Threading.Thread.Sleep(200);
-            }
-            catch (Exception)
-            {
-            }
+                WaitAfterWrite(_writeDelay);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Same as Write(bytes, len) but waits delay ms instead of WriteDelay, for a single
+        // command whose reply is known to come faster or slower than usual. A negative
+        // delay does not wait at all. WriteDelay itself is left unchanged.
+        public void Write(byte[] bytes, int len, int delay)
+        {
+            try
+            {
+                _port.Write(bytes, 0, len);
+                WaitAfterWrite(delay);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void WaitAfterWrite(int delay)
+        {
+            // A zero or negative delay skips the sleep entirely, so the call costs nothing.
+            if (delay > 0)
+                System.Threading.Thread.Sleep(delay);
         }
     }
 }
